The farm loader can only reach PVS servers whose SOAP service listens on 54321. That number is hard-coded where each candidate server is tried and again where the parallel device query reconnects. A farm configured with a different SOAP port therefore always ends in the "no connection" failure, however good the candidate list is. Callers should be able to say which port to use, and the default should stay 54321 so existing calls behave exactly as today. An impossible port should be refused up front rather than passed to PowerShell. The no-connection message should name the port that was actually tried.

LoadAsync hands everything to a generated PowerShell script. BuildScript cleans the candidate host names and splices them into ScriptHead in place of __CANDIDATES__. ScriptHead first tries the snap-in's default connection. If that throws or returns nothing, it loops over the candidates, calling Set-PvsConnection -Server $c -Port 54321 before Get-PvsServer. ScriptBody then starts a separate runspace for Get-PvsDeviceInfo. That runspace gets the winning candidate through SetVariable('conn', $pvsConnected) and reconnects with its own Set-PvsConnection, again on -Port 54321. When nothing connects, LoadAsync throws NoConnectionException, and if stderr is empty the message is the fixed text "No PVS SOAP connection (port 54321)".

So the port is a literal in two script locations, in one C# message and in the file's header comment. A farm whose SOAP service was moved to another port can never be reached through the candidate list. Every Set-PvsConnection attempt targets the wrong port, each one ends in the catch, and the script prints ERROR|NoConnection and exits with 3. The caller then sees a NoConnectionException that claims port 54321 was the problem, with no way to try anything else.

The script already has a way to receive values from C#: a placeholder in ScriptHead that BuildScript replaces with a literal. I want the port to travel the same way. I will add a __PORT__ placeholder assigned to $pvsPort right after $candidates, and the candidate loop will use -Port $pvsPort. Because ScriptHead and ScriptBody run in the same scope, the body can hand $pvsPort to the device runspace next to $conn, using SetVariable('port', $pvsPort). The runspace's inline script then calls Set-PvsConnection -Server $conn -Port $port. The inline script sits inside a single-quoted PowerShell string, so $port is expanded inside the runspace, not in the outer script. That matches how $conn already works.

I considered letting each candidate carry its own port, such as "pvs01:54322". SanitizeHost is deliberately a strict whitelist of letters, digits, dot, hyphen and underscore, and its comment calls it the whole input-validation surface. Widening it to accept a colon would loosen the one guard on what reaches the quoted literal. The servers of one farm also normally share one SOAP port. A single port for the whole load is the smaller and safer shape.

For the public surface, I will add a constant holding 54321 so there is one named default instead of a repeated magic number. LoadAsync gets a new optional int port parameter that defaults to that constant. It goes after the CancellationToken, not before it. A caller passing the candidate list and a token positionally must keep compiling, and putting port in the middle would break that. The existing calls pass either nothing or only the candidate list, so they compile unchanged and produce the same script as today.

BuildScript also gets the port as an optional parameter with the same default. It is internal and may be called directly to check the splicing, so a one-argument call must still work. The validation belongs in BuildScript because that is where the number is turned into script text. Any value below 1 or above 65535 throws ArgumentOutOfRangeException naming the port. LoadAsync calls BuildScript inside its await expression, so a bad port becomes a faulted task before any powershell.exe process starts. It never turns into a 90-second wait or a misleading NoConnectionException.

The value is spliced as a plain decimal number. An int that has passed the range check renders as ASCII digits with no sign, so port.ToString() cannot bring quotes or separators into the script. I do not need a culture-specific format or a new import for that. The port is also never quoted in the script. Set-PvsConnection receives an integer exactly as it did with the literal.

With the default arguments, the output stays byte-for-byte equivalent in meaning. For candidates "PVS01", "pvs01" and "bad name", the head today reads $candidates = @('PVS01') and the loop uses -Port 54321. After the change it reads $candidates = @('PVS01'), then $pvsPort = 54321, and the loop uses -Port $pvsPort, which is the same port. If the caller passes 54322, the only difference is $pvsPort = 54322. Every candidate attempt and the runspace reconnect use 54322. If nothing answers and stderr is empty, the message becomes "No PVS SOAP connection (port 54322)". With the default it still reads "No PVS SOAP connection (port 54321)", so tests or callers matching that text keep working.

One behaviour stays untouched on purpose. The first attempt, Get-PvsServer on the default connection, does not call Set-PvsConnection at all. The port therefore plays no part there, just as the candidate list plays no part there today. If a local server answers on its own default, the script never enters the candidate loop, $pvsConnected stays empty, and the runspace also skips its reconnect. The port only matters once the script falls back to named candidates. I will say this in the constant's and LoadAsync's documentation, so nobody expects the port to override a working default connection.

The sequential fallback for devices runs Get-PvsDeviceInfo in the main runspace. It inherits whatever connection the head established, so it needs no change. TIMING, CONNECTED and the rest of the output format do not change either. Parse is unaffected and still ignores CONNECTED lines.

Several comments become false and need mending. The file header says the head tries each candidate on port 54321. The ScriptHead summary describes the candidate loop without mentioning a port. The comment above ScriptBody explains the device runspace without saying it reuses the port. The BuildScript comment says "the placeholder appears once" and lists only $servers and $pvsConnected as variables carried into the body. That comment will now speak of each placeholder and include $pvsPort.

Tests should pin down a few things. BuildScript with no port argument must contain "$pvsPort = 54321" and no remaining __PORT__ text. BuildScript with 54322 must contain "$pvsPort = 54322", and -Port 54321 must no longer appear anywhere in the script. Both 0 and 65536 must throw ArgumentOutOfRangeException from BuildScript. LoadAsync with an out-of-range port must fault with that exception rather than NoConnectionException or TimeoutException. The candidate list must still be deduplicated as before.

Where a live farm is available, the existing expectations should still hold without a port argument. LoadAsync with "pvs02" and "other" throws NoConnectionException, and LoadAsync with "pvs02" and "PVS01" returns two servers. A run against a deliberately wrong port should give NoConnectionException, and its fallback message should carry that port. These live cases depend on the environment, so the script-text checks are the dependable core.

Finally, IsAvailableAsync only checks that the snap-in is registered and never connects, so it takes no port. RunScriptAsync is transport only and needs nothing either. The change stays within the constant, LoadAsync, BuildScript, the two script constants and the header comment, which together are everything that knows about the SOAP port.

@@ -2,7 +2,8 @@
  * Reads a Provisioning Services farm by running a generated PowerShell script in a child
  * powershell.exe and turning its pipe-delimited output into a FarmInfo. BuildScript puts cleaned
  * candidate host names into a fixed script head, which connects through the default connection or
- * by trying each candidate on port 54321. It then appends a body that prints FARM, SERVER, STORE,
+ * by trying each candidate on the SOAP port, 54321 unless LoadAsync is given another. It then
+ * appends a body that prints FARM, SERVER, STORE,
  * STORESERVER, DISK, CONN, DEVICE and TIMING lines. RunScriptAsync feeds the script through stdin
  * and collects exit code, stdout and stderr under a timeout. LoadAsync turns a failed connection
  * or an empty result into exceptions before handing the text to Parse.
@@ -31,6 +32,13 @@
         /// </summary>
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(90);
 
+        /// <summary>
+        /// The PVS SOAP port used for every candidate and for the device runspace unless LoadAsync
+        /// is given another one. The default connection tried first does not use it, because that
+        /// attempt never calls Set-PvsConnection.
+        /// </summary>
+        public const int DefaultPort = 54321;
+
         /// <summary>No PVS server could be reached, neither by default nor by any candidate.</summary>
         public sealed class NoConnectionException : InvalidOperationException
         {
@@ -67,18 +75,23 @@
         /// so we can reach PVS servers that are not in our history.
         /// Each candidate name is set as the connection target before Get-PvsServer: one unreachable
         /// server in history must not exhaust the list or cost the full timeout.
+        /// A farm whose SOAP service listens elsewhere is reached by passing that port; it applies
+        /// to every candidate and to the device runspace, and must lie between 1 and 65535.
         /// </summary>
         public static async Task<FarmInfo> LoadAsync(IEnumerable<string> candidateServers = null,
-                                                    CancellationToken ct = default)
+                                                    CancellationToken ct = default,
+                                                    int port = DefaultPort)
         {
             // The script, not this method, walks the candidate list, so a single child process
-            // covers the default connection and every fallback.
+            // covers the default connection and every fallback. An out-of-range port is refused
+            // by BuildScript, inside the returned task, before any process is started.
             var (code, output, errors) = await RunScriptAsync(
-                    BuildScript(candidateServers), DefaultTimeout, ct).ConfigureAwait(false);
+                    BuildScript(candidateServers, port), DefaultTimeout, ct).ConfigureAwait(false);
             // Checked before the exit code because the script prints this marker and then exits
-            // with 3; testing the code first would report it as a generic failure.
+            // with 3; testing the code first would report it as a generic failure. The fallback
+            // text names the port that the candidates were tried on.
             if (output.Contains("ERROR|NoConnection"))
-                throw new NoConnectionException(FirstLine(errors) ?? "No PVS SOAP connection (port 54321)");
+                throw new NoConnectionException(FirstLine(errors) ?? $"No PVS SOAP connection (port {port})");
             // A zero exit with no SERVER line is also a failure, since nothing downstream can work
             // without at least one server. The message falls back from stderr to stdout to a text
             // naming the exit code.
@@ -106,8 +119,12 @@
         /// Produces the complete script text; it is internal so the splicing can be exercised
         /// without starting PowerShell.
         /// </summary>
-        internal static string BuildScript(IEnumerable<string> candidateServers)
-        {
+        internal static string BuildScript(IEnumerable<string> candidateServers, int port = DefaultPort)
+        {
+            // The port is spliced as a bare number, so anything outside the TCP range is refused
+            // here before it can reach the script.
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "PVS SOAP port must be between 1 and 65535");
             // Duplicates are removed ignoring case after cleaning, keeping the first spelling:
             // "PVS01", "pvs01" and "bad name" reduce to the single entry PVS01.
             var list = (candidateServers ?? Enumerable.Empty<string>())
@@ -118,15 +135,18 @@
             // @('PVS01').
             var literal = list.Count == 0 ? "@()"
                 : "@(" + string.Join(",", list.Select(h => "'" + h + "'").ToArray()) + ")";
-            // The placeholder appears once in ScriptHead, and the body follows it directly, so the
-            // variables the head sets ($servers, $pvsConnected) are in scope for the body.
-            return ScriptHead.Replace("__CANDIDATES__", literal) + ScriptBody;
+            // Each placeholder appears once in ScriptHead, and the body follows it directly, so the
+            // variables the head sets ($servers, $pvsConnected, $pvsPort) are in scope for the body.
+            // A validated port renders as plain digits and needs no quoting.
+            return ScriptHead.Replace("__CANDIDATES__", literal)
+                             .Replace("__PORT__", port.ToString()) + ScriptBody;
         }
 
         /// <summary>
         /// Stops on the first error except inside try blocks. The default connection is tried
         /// first, and candidates are tried only when it throws or returns no servers. The first
-        /// candidate that yields servers is recorded and announced with a CONNECTED line, which
+        /// candidate, always tried on $pvsPort, that yields servers is recorded and announced with
+        /// a CONNECTED line, which
         /// Parse ignores. If nothing connects, the script prints ERROR|NoConnection and exits with
         /// 3.
         /// </summary>
@@ -134,20 +154,22 @@
 @"$ErrorActionPreference = 'Stop'
 Add-PSSnapin Citrix.PVS.Snapin
 $candidates = __CANDIDATES__
+$pvsPort = __PORT__
 $servers = $null
 $pvsConnected = ''
 try { $servers = @(Get-PvsServer) } catch {}
 if (-not $servers) {
   foreach ($c in $candidates) {
-    try { $null = Set-PvsConnection -Server $c -Port 54321; $servers = @(Get-PvsServer); $pvsConnected = $c; ""CONNECTED|$c""; break } catch { $servers = $null }
+    try { $null = Set-PvsConnection -Server $c -Port $pvsPort; $servers = @(Get-PvsServer); $pvsConnected = $c; ""CONNECTED|$c""; break } catch { $servers = $null }
   }
 }
 if (-not $servers) { 'ERROR|NoConnection'; exit 3 }
 ";
 
         //  Get-PvsDeviceInfo is started early in its own runspace and awaited last; if that fails
-        //  or returns nothing it is fetched again in sequence. The output is pipe-delimited lines
-        //  that Parse() reads.
+        //  or returns nothing it is fetched again in sequence. That runspace reconnects to the
+        //  winning candidate on the same $pvsPort. The output is pipe-delimited lines that
+        //  Parse() reads.
         private const string ScriptBody =
 @"$swFarm = [Diagnostics.Stopwatch]::StartNew()
 $devMode = 'sequential'
@@ -157,9 +179,10 @@
     $devsRs = [runspacefactory]::CreateRunspace()
     $devsRs.Open()
     $devsRs.SessionStateProxy.SetVariable('conn', $pvsConnected)
+    $devsRs.SessionStateProxy.SetVariable('port', $pvsPort)
     $devsPs = [powershell]::Create()
     $devsPs.Runspace = $devsRs
-    $null = $devsPs.AddScript('$ErrorActionPreference = ''Stop''; Add-PSSnapin Citrix.PVS.Snapin; if ($conn) { try { $null = Set-PvsConnection -Server $conn -Port 54321 } catch {} }; $null = Get-PvsStore; Get-PvsDeviceInfo')
+    $null = $devsPs.AddScript('$ErrorActionPreference = ''Stop''; Add-PSSnapin Citrix.PVS.Snapin; if ($conn) { try { $null = Set-PvsConnection -Server $conn -Port $port } catch {} }; $null = Get-PvsStore; Get-PvsDeviceInfo')
     $devsAsync = $devsPs.BeginInvoke()
     $devMode = 'parallel'
   } catch { $devsAsync = $null; $devMode = 'sequential' }
